The contact dialog always shows the contact and the contact person side by side when contact persons exist, and each grid keeps a narrow, fixed remark column. Both grids compete for the width, so longer remarks are hard to read. Let the user press F6 to step through three views: contact alone, contact person alone, then both again. A pane shown alone should give its remarks more room, and keyboard focus must not stay in a hidden pane. The dialog must open exactly as it does today, and F6 should change nothing when there are no contact persons.

The form decides its pane arrangement exactly once, in the constructor. If the KontaktPersonInfo table has no rows, Panel2 of spcMain is collapsed and only the left pane shows. In every other case both panes stay open, and nothing in the constructor gives the user a way to change that afterwards.

That matters because of the widths that FormatGrid hands out. Each grid gets 150 for Kontakte, 220 for Anmerkung, 100 for Public and 100 for Standard. That is 570 before the KontaktArt column is counted, and there are two such grids next to each other. The remark column is the one that carries free text, and 220 is little for it. Dragging a column wider only pushes the others out of a pane that already has just part of the window.

The constructor already contains the right mechanism: collapsing one side of the split container hands its space to the other. I want to put the same mechanism under the user's control rather than invent a second layout. Three states cover the need: both panes, contact alone, and contact person alone. A private enum names them, and one field holds the current state, starting at both, so the dialog opens as before.

For the trigger I choose a key over a button. A button needs a place in the designer part, a caption and an entry in the localization data, all of which lie outside this source file. F6 is a familiar key for moving between panes and needs no text. Overriding ProcessCmdKey catches it wherever the focus is inside the dialog, including in a text box or a grid, and every other key goes on to the base class. I compare the whole key value, so Shift+F6 or Ctrl+F6 is not taken. The base form could conceivably give F6 a meaning already; that is unlikely, but it still has to be checked.

The empty case needs care. With no contact persons, stepping to the contact person view would present an empty pane, and stepping back to both would reopen a side the constructor closed on purpose. So the constructor keeps the result of its row check in a field, and the key is only acted upon when that field is true. Otherwise F6 goes to the base class like any other key. The row check itself is the same test turned around: a count of 0 still collapses Panel2, and any larger count leaves it open.

Collapsing a pane alone is only half of the benefit, because a remark column fixed at 220 would leave the gained space unused. When a pane is shown alone, its Anmerkung column therefore goes to 440, and in the view with both it returns to 220. The two numbers become constants, since FormatGrid and the switching code have to agree on the normal one. I considered computing the width from the space left over in the grid, but that means summing the visible columns and reacting to every resize, which is a lot of machinery for one column. Doubling is predictable, and if the window is small the grid can probably scroll.

A consequence I accept is that a remark column width the user has dragged by hand is overwritten at the next press of F6. Keeping such widths would mean storing them per view, and the key exists precisely to make that dragging unnecessary.

I deliberately leave the contact-only arrangement that comes from an empty table at 220. It is tempting to widen there as well, but that would alter how the dialog opens today for such data, and the aim is that nothing differs until F6 is pressed. For the same reason the chosen view is not carried over to the next opening. Both places in the program that open this dialog create a fresh instance, and a remembered contact-only view could make a different contact look as if it had no contact persons.

Focus is the less obvious part. If the cursor sits in the right pane and that pane is collapsed, the user should land in the pane that remains. I record before collapsing whether the pane about to disappear contains the focus, because afterwards the answer may already have changed. Only then do I select the first tab stop in the remaining pane. If the focus is elsewhere, for example on a control outside the split container, it is left alone.

The step from contact alone to contact person alone passes through a moment where Panel1 is to be collapsed while Panel2 still is. The split container does not allow both sides to be closed; it opens the other one when asked. Setting Panel1Collapsed first and Panel2Collapsed second therefore ends in the right state for every step, and a short comment records why that is safe.

Take a DataSet with two rows in KontaktPersonInfo. Under the present lines both panes open with Anmerkung at 220 in each, and the form itself gives F6 no meaning. With the new lines the opening is identical. The first F6 collapses Panel2 and sets the contact grid's Anmerkung to 440, the second collapses Panel1, puts the contact grid back to 220 and the person grid to 440, and the third shows both again at 220. With zero rows, Panel2 is collapsed at the start in either version, and F6 changes neither panes nor widths.

Nothing changes for code that opens the dialog: the constructor still takes just the DataSet, so the existing calls compile and behave as they do now. The comments do need attention. The description at the top of the source should mention the key, and the summary of FormatGrid speaks of fixed widths, which stops being true for the remark column, so it should say that these are the starting widths.

A test should pin the full cycle with at least one contact person row, checking both collapsed flags and both remark widths after each of three presses, so that the return to the starting state is covered. A second case with an empty KontaktPersonInfo table should show that F6 leaves Panel2 collapsed and the width at 220. A third should place the focus in the right pane, press F6 once and confirm that the focus is now in the left one; that one needs the dialog to be really shown, since focus has no meaning before that.

@@ -3,7 +3,8 @@
  * constructor builds the controls, binds them to the DataSet, collapses the right-hand
  * contact-person pane when its table is empty, then configures both grids. Localize applies four
  * localization objects in turn to the same form. DataBind is empty because binding happens once in
- * the constructor.
+ * the constructor. When there are contact persons, F6 steps through three views: contact alone,
+ * contact person alone, both panes.
  */
 using System;
 using System.Data;
@@ -21,6 +22,24 @@
 {
   public partial class ContactInfoForm : OfflineFormBase
   {
+    /// <summary>
+    /// The views F6 steps through, in this order.
+    /// </summary>
+    private enum PaneLayout
+    {
+      Both,
+      ContactOnly,
+      ContactPersonOnly
+    }
+
+    // Width of the Anmerkung column while both panes share the form, and while its pane has been
+    // given the whole width with F6.
+    private const int RemarkWidth = 220;
+    private const int RemarkWidthAlone = 440;
+
+    private readonly bool m_hasContactPersons;
+    private PaneLayout m_paneLayout = PaneLayout.Both;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -35,8 +54,9 @@
       new DataBindingsManager().BindForm(this, ds);
 
       // The DataSet must contain a KontaktPersonInfo table. When that table has no rows, Panel2 is
-      // collapsed and only the left pane shows.
-      if (ds.Tables["KontaktPersonInfo"].Rows.Count == 0)
+      // collapsed, only the left pane shows and F6 does not switch the view.
+      this.m_hasContactPersons = ds.Tables["KontaktPersonInfo"].Rows.Count > 0;
+      if (!this.m_hasContactPersons)
       {
         this.spcMain.Panel2Collapsed = true;
       }
@@ -47,6 +67,64 @@
     public override void DataBind()
     {
     } // end of DataBind
+
+    /// <summary>
+    /// F6 switches to the next view, wherever the focus is inside the form. Without contact persons
+    /// there is nothing to switch to and the key is passed on like any other.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F6 && this.m_hasContactPersons)
+      {
+        ShowNextPaneLayout();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ShowNextPaneLayout()
+    {
+      switch (this.m_paneLayout)
+      {
+        case PaneLayout.Both:
+          ShowPanes(PaneLayout.ContactOnly);
+          break;
+        case PaneLayout.ContactOnly:
+          ShowPanes(PaneLayout.ContactPersonOnly);
+          break;
+        default:
+          ShowPanes(PaneLayout.Both);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Shows the panes of the given view. A pane shown alone gets a wider remark column.
+    /// </summary>
+    private void ShowPanes(PaneLayout layout)
+    {
+      bool contactAlone = layout == PaneLayout.ContactOnly;
+      bool personAlone = layout == PaneLayout.ContactPersonOnly;
+
+      // Must be read before collapsing, which may already move the focus.
+      bool focusGetsHidden = (contactAlone && this.spcMain.Panel2.ContainsFocus)
+        || (personAlone && this.spcMain.Panel1.ContainsFocus);
+
+      // The SplitContainer never keeps both panels collapsed: collapsing Panel1 reopens Panel2.
+      this.spcMain.Panel1Collapsed = personAlone;
+      this.spcMain.Panel2Collapsed = contactAlone;
+
+      this.grdKontaktDaten.Cols["Anmerkung"].Width = contactAlone ? RemarkWidthAlone : RemarkWidth;
+      this.grdKontaktPersonDaten.Cols["Anmerkung"].Width = personAlone ? RemarkWidthAlone : RemarkWidth;
+
+      if (focusGetsHidden)
+      {
+        SplitterPanel shownPane = contactAlone ? this.spcMain.Panel1 : this.spcMain.Panel2;
+        shownPane.SelectNextControl(null, true, true, true, false);
+      }
+
+      this.m_paneLayout = layout;
+    } // end of ShowPanes
 
     public override void Localize()
     {
@@ -81,7 +159,8 @@
 
     /// <summary>
     /// Applies identical settings to both grids: no adding, editing or deleting, key and
-    /// bookkeeping columns hidden, fixed widths.
+    /// bookkeeping columns hidden, same starting widths. ShowPanes later changes the width of the
+    /// Anmerkung column when the view is switched.
     /// </summary>
     private void FormatGrid()
     {
@@ -97,7 +176,7 @@
       // column index 1.
       grd.Cols["KontaktArt"].Visible = true;
       grd.Cols["Kontakte"].Width = 150;
-      grd.Cols["Anmerkung"].Width = 220;
+      grd.Cols["Anmerkung"].Width = RemarkWidth;
       grd.Cols["Public"].Width = 100;
       grd.Cols["Standard"].Width = 100;
       grd.Cols["KontaktArt"].Move(1);
@@ -112,7 +191,7 @@
         , "__RowStatus", "__RowChangeDate");
       grd.Cols["KontaktArt"].Visible = true;
       grd.Cols["Kontakte"].Width = 150;
-      grd.Cols["Anmerkung"].Width = 220;
+      grd.Cols["Anmerkung"].Width = RemarkWidth;
       grd.Cols["Public"].Width = 100;
       grd.Cols["Standard"].Width = 100;
       grd.Cols["KontaktArt"].Move(1);
